The location tracker can only report where a token's text begins. Diagnostics such as "missing operand after operator" need the position right after the token text, before any trailing whitespace or comment. Callers should be able to ask for that end location without advancing the tracker.

Today the only way to ask about a token without moving the tracker is GetLocationAfterTrivia. It copies the current builder, skips the leading trivia's full width, and then advances by a caller-supplied offset into the token text. The offset scan walks the token's text, so line breaks inside it are counted. To point just past a token, a caller has to know to pass the token's Width as the offset. That width rule is easy to get wrong, for example by passing FullWidth, which would also count trailing trivia. The parsers only ever pass 0, so there is no end-of-token location anywhere in the program.

I want a dedicated public method that returns the location directly after the token text. It can delegate to GetLocationAfterTrivia( token, token.Width ). Width is the width without trivia, which is what UpdateLineInfoWithText already uses for the column of a token with no line breaks. The offset scan then covers exactly the token text, so a multi-line token still moves the line correctly. I prefer this to copying the tracker and calling UpdateLocation, because that would also consume trailing trivia and land after it, not at the end of the token.

Examples, with the tracker at position 0, line 0, column 0:
- Token "abc" with one leading space. GetLocationAfterTrivia gives position 1, column 1. The new method gives position 4, column 4.
- Token "a\nb" with the same single-space leading trivia. The new method gives position 4, line 1, column 1, because the "\n" resets the column.

Edge cases:
- A zero-width token gives the same result as GetLocationAfterTrivia with offset 0.
- A non-token still raises the "Argument is not a token." ArgumentException.
- A null token fails with a NullReferenceException, as the existing overloads do.

Nothing else has to change. A test should pin these down:
- The end location of a single-line token, with and without leading trivia.
- A token whose text contains "\r\n", which should count as one line.
- The tracker's CurrentPosition, which should stay unchanged afterwards.

@@ -148,6 +148,18 @@
 			UpdateLineInfoWithText( returnBuilder, token, offset );
 
 			return returnBuilder.ToImmutable();
+		}
+
+		/// <summary>
+		/// Gets the location directly after the text of a token, excluding its trailing trivia.
+		/// </summary>
+		/// <param name="token">The token to get the end location of.</param>
+		/// <returns>The location after the last character of the token text.</returns>
+		public Location GetLocationAfterToken( SyntaxNode token )
+		{
+			// Width excludes trivia, so the offset covers exactly the token text; line breaks inside
+			// the text are counted by the offset scan. The tracker itself is not advanced.
+			return GetLocationAfterTrivia( token, token.Width );
 		}
 
 		/// <summary>
